Reading a column description back from a buffer accepts whatever bytes sit at the cursor. A type byte that matches no StDBType value becomes a meaningless type. A flags byte with bits beyond the three known attributes is kept silently. If the buffer runs short, the raw buffer error surfaces with no hint of which column or field was being read, and the column is left half-overwritten.

Malformed column data should fail at once, with a message naming the column and the offending field or value, and should leave the column untouched. A column whose type is not a defined StDBType should also be refused before it is written out, rather than only failing on the reading side.

FromBuffer assigns straight into the fields as it reads. `m_name` comes from `buf.GetString()` and `m_type` from `(StDBType)buf.GetByte()`. `m_maxSize` comes from `buf.GetInt32()` and `m_flags` from `buf.GetByte()`. None of these values is checked. A cast from a byte to an enum in C# never fails, so any byte becomes an StDBType, including values the enum does not define. The flags byte is stored whole. The three properties only ever look at bits 0, 1 and 2, so higher bits are invisible to anyone reading the column, yet ToBuffer writes them out again as they are. And because each field is assigned the moment it is read, an exception thrown by the buffer halfway through, for example on the size, leaves the column with the new name and type but the old size and flags.

The error messages are the other weak point. Whatever StBuffer throws when it runs out of data or hits something it cannot parse, probably an index or format error from inside the buffer, reaches the caller unchanged. It says nothing about a column, which field was being read, or which column it was. When a table's worth of columns is being decoded in a loop, that makes a bad record very hard to place.

My plan is to read all four values into locals inside a try block. A small `field` variable records which field is being read, so the catch can say "could not read the size field" together with the original message, and it keeps the original exception as the inner exception. After the reads I check the type with `Enum.IsDefined`. I pass it the already-cast StDBType value rather than the raw byte, because `Enum.IsDefined` throws if the value's type does not match the enum's underlying type, and StDBType is probably int-based. I check the flags against a mask of the three known bits. Only when everything passes do I assign the four fields. A failed read therefore leaves the column exactly as it was, which matters for the constructor's defaults of UNKNOWN type and cleared flags.

The message text goes through one private helper that puts the column name in front when it has already been read: "Cannot read column 'ID' from buffer: ...". If the failure is in the name itself, it falls back to plain "column". I use InvalidOperationException throughout. The data came from a peer, not from an argument the caller chose, so ArgumentException would point at the wrong party. A catch-all around the reads is acceptable here because the try block contains nothing but the four getter calls.

I deliberately leave MaxSize alone. Callers fill it from a provider's "ColumnSize" schema value. Some providers may report negative or zero sizes for unbounded types, and rejecting those on read would break columns that are written today without complaint. The name is also not required to be non-empty. Nothing in this class depends on it, and the constructor itself leaves it null.

On the writing side, ToBuffer writes `(int)m_type` without looking at it. The Type setter accepts any StDBType, and callers set it from `provider.GetStType(...)`, which probably only returns defined values, but nothing here guarantees that. If an undefined type does get through, the new read check would reject it on the far side with a message about the reader. So ToBuffer now checks the type first and throws before calling any `AddValue`, which means the buffer is never left with half a column in it. Flags need no such check on write. The only ways to change them are the three setters, which touch only bits 0 to 2, and FromBuffer, which now rejects any other bit.

The wire layout does not change. ToBuffer still writes the name, type, size and flags in that order with the same AddValue calls. FromBuffer still consumes the same getters in the same order and advances the cursor by the same amount on success. The comment in FromBuffer gains a sentence on the read-then-check behaviour. The file header gains one on the validation, and the new mask constant sits next to `m_flags` with a comment tying it to the bit layout described there.

Two examples. Suppose the cursor holds a column named "PRICE", a type byte of 200 that StDBType does not define, size 8 and flags 0x01. Today the column ends up as "PRICE" with type (StDBType)200, size 8 and nullable. After the change, FromBuffer throws InvalidOperationException with "Cannot read column 'PRICE' from buffer: type code 200 is not a known StDBType value", and the column keeps its previous contents. In the second case the same column arrives with a valid type but flags 0x09. Today IsNullable reports true and bit 3 rides along unseen. After the change the message is "... flags byte 0x09 sets bits other than nullable, primary key and read-only".

A third case is a buffer that ends after the name and type. Today the buffer's own exception escapes, and the column already carries the new name and type. After the change the caller gets "Cannot read column 'PRICE' from buffer: could not read the size field: " followed by the buffer's message, with that exception as the inner exception, and the column is unchanged.

Tests should cover these points. A column written by ToBuffer and read back by FromBuffer round-trips exactly. An undefined type byte and a flags byte with bit 3 set each throw, and the column's prior values survive. A truncated buffer produces the wrapped exception with the right field name. ToBuffer with an undefined type throws without appending anything to the buffer.

@@ -2,7 +2,9 @@
  * Describes one table column: its name, StDBType, maximum size, and three boolean attributes
  * packed into one flags byte. ToBuffer writes the fields as tagged values into an StBuffer, and
  * FromBuffer reads name, type, size and flags at the buffer's cursor in that order with the
- * untagged getters.
+ * untagged getters. FromBuffer rejects a type code that is not an StDBType value or a flags byte
+ * with unknown bits, and reports which column and field failed; ToBuffer refuses to write a
+ * column whose type is not an StDBType value.
  */
 using System;
 using System.Text;
@@ -20,6 +22,14 @@
             m_flags = 0;
             m_maxSize = 0;
             m_type = StDBType.UNKNOWN; 
+        }
+
+        //--------------------------------------------------------------
+        private static string DescribeReadError(string name, string detail)
+        {
+            // Names the column when its name has already been read from the buffer.
+            string column = (name == null) ? "column" : "column '" + name + "'";
+            return "Cannot read " + column + " from buffer: " + detail;
         }
 
         //--------------------------------------------------------------
@@ -89,7 +99,11 @@
         public void ToBuffer(StBuffer buf)
         {
             // The name goes in as a tag-3 string and type, size and flags as tag-1 ints of five
-            // bytes each, so one column takes 15 bytes plus its string.
+            // bytes each, so one column takes 15 bytes plus its string. An undefined type is
+            // refused before anything is added, so the buffer never holds half a column.
+            if (!Enum.IsDefined(typeof(StDBType), m_type))
+                throw new InvalidOperationException("Cannot write column '" + m_name + "' to buffer: type " + (int)m_type + " is not a known StDBType value");
+
             buf.AddValue(m_name);
             buf.AddValue((int)m_type);
             buf.AddValue(m_maxSize);
@@ -100,11 +114,43 @@
         public void FromBuffer(StBuffer buf)
         {
             // Reads at the cursor, so the cursor must sit at the column's data; type and flags
-            // come from single bytes and the size from four bytes.
-            m_name		= buf.GetString();
-            m_type		= (StDBType)buf.GetByte();	
-            m_maxSize	= buf.GetInt32();	
-            m_flags		= buf.GetByte();
+            // come from single bytes and the size from four bytes. All fields are read and checked
+            // before any is stored, so a failed read leaves the column as it was.
+            string		name = null;
+            string		field = "name";
+            byte		typeCode;
+            int			maxSize;
+            byte		flags;
+
+            try
+            {
+                name		= buf.GetString();
+                field		= "type";
+                typeCode	= buf.GetByte();
+                field		= "size";
+                maxSize		= buf.GetInt32();
+                field		= "flags";
+                flags		= buf.GetByte();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeReadError(name, "could not read the " + field + " field: " + ex.Message), ex);
+            }
+
+            StDBType type = (StDBType)typeCode;
+            if (!Enum.IsDefined(typeof(StDBType), type))
+                throw new InvalidOperationException(
+                    DescribeReadError(name, "type code " + typeCode + " is not a known StDBType value"));
+
+            if ((flags & ~c_validFlags) != 0)
+                throw new InvalidOperationException(
+                    DescribeReadError(name, "flags byte 0x" + flags.ToString("X2") + " sets bits other than nullable, primary key and read-only"));
+
+            m_name		= name;
+            m_type		= type;
+            m_maxSize	= maxSize;
+            m_flags		= flags;
 
             return;
         }
@@ -113,5 +159,6 @@
         private StDBType	m_type;			// StDBType Enumerator
         private int			m_maxSize;
         private byte		m_flags;		// Bit[0] - Nullable; Bit[1] - PK; Bit[2] - Read Only flags
+        private const byte	c_validFlags = 0x7;	// Bits 0-2; any other bit in a flags byte read from a buffer is rejected
     }
 }
